The loading screen between mission select and the level is shown for no more than one frame. Start resets the shared game state and then loads the level scene synchronously, so the game appears to freeze on whatever was last drawn until the level is ready. On slower devices that looks like a hang. The screen should load the level in the background and show a progress bar with a percentage until the level takes over by itself. The reset, the mission logging and the banner hiding must still happen first and in the same order.

Right now Start does four things in a fixed order. It calls Reset to clear the per-run statics on MainGameInfo, logs the mission as a screen name, hides the banner, and then calls Application.LoadLevel(4). That last call is synchronous. This loading scene therefore never gets a chance to draw anything useful, and Update is an empty stub. The name of the behaviour promises a loading screen, but it is really a pass-through. While the level scene loads, the player sees a stalled frame with no feedback.

The fix is to start the load with Application.LoadLevelAsync and keep this scene alive and drawing until the level activates. LoadLevelAsync belongs to the same Application API the file already uses, so this adds no new dependency and matches the style of the code. I keep the default scene activation, so the level still takes over on its own as soon as it is loaded. The one thing that changes for the player is that the wait becomes visible.

I considered a coroutine that yields on the AsyncOperation. That would need a System.Collections import, and the file already has an Update method that is empty and waiting for a purpose. Polling the operation's progress in Update and drawing in OnGUI is simpler. It also keeps the progress value in one field that Update writes and OnGUI reads. I use immediate-mode GUI rather than building a Canvas, because the scene is set up from code with a single component added. A uGUI hierarchy would need objects that this behaviour does not own.

The order inside Start matters and stays as it is. Reset still runs before any loading begins, because the level reads these statics. The screen log and hideAdmobBanner still come next. Only the final call changes. I replace the bare 4 with a named constant for the level's build index. The same number is still loaded, but the intent is now readable next to the new async call.

Unity's AsyncOperation.progress does not run cleanly from 0 to 1. While a scene is loading it climbs to about 0.9, and the last step belongs to activation. If I drew the raw value, the bar would stall at 90% and then vanish. So I divide by a 0.9 constant and clamp with Mathf.Clamp01. For example, a raw progress of 0.45 gives 0.5, which shows as a half-filled bar labelled "Loading... 50%". A raw 0.9 gives 1.0 and shows 100% just before the level appears. Under the present code neither state is ever drawn, because LoadLevel returns only when the level replaces this scene.

There are a few edge cases. Both Update and OnGUI check whether loadOperation is null before touching it. OnGUI can run before Start has finished in odd setups, and I do not want a null reference on the first GUI pass. The filled part of the bar is drawn only when progress is above zero, so a zero-width box is never drawn. The percentage comes from Mathf.RoundToInt on the rescaled value, so it reads 0 to 100 and never goes past 100 thanks to the clamp. The bar is centred by using Screen.width and Screen.height against a fixed width and height, and the label sits just below it.

Some things stay as they were. Reset itself is untouched, so the fields it clears and the ones it leaves alone, such as currentMission and the score, are the same as before. The mission string sent to LogScreen is built exactly as before. The scene that is loaded is still index 4, and it still replaces this one instead of being added to it. So when the level activates, this loading object goes away with its scene as it does today. The header comment said the scene loads at once, which becomes false, so I reword it to describe the background load and the progress bar.

A test should check a few things. After Start, loadOperation is not null and points at build index 4. The statics are reset before that operation is created. The progress mapping should give 0 for a raw value of 0, 0.5 for 0.45, 1 for 0.9, and stay at 1 for anything above 0.9. A play-mode check should confirm that the level scene still becomes active without any extra call. That confirms activation was left at its default.

The rest of the program should not need to change. The behaviour is still added to the Loading object the same way, with no parameters. It has no new public members, so nothing outside depends on the new fields. The constants are private and exist only so the numbers in Start, Update and OnGUI explain themselves.

@@ -1,12 +1,27 @@
 /*
  * Runs once between mission select and the level: Start clears the per-run fields of MainGameInfo,
- * reports the chosen mission to the ad service, hides the banner and loads scene 4 at once.
+ * reports the chosen mission to the ad service, hides the banner and starts loading scene 4 in the
+ * background. While the level loads, the screen shows a progress bar; the level takes over on its
+ * own once it is ready.
  */
 using UnityEngine;
 using GlobalInfo;
 
 public class LoadingBehaviour : MonoBehaviour
 {
+	// Build index of the level scene that follows this screen.
+	private const int levelSceneIndex = 4;
+
+	// Unity reports at most 0.9 until the loaded scene is activated, so this counts as "done".
+	private const float loadedProgress = 0.9f;
+
+	// Size of the progress bar drawn in OnGUI, in pixels.
+	private const float barWidth = 300.0f;
+	private const float barHeight = 24.0f;
+
+	private AsyncOperation loadOperation;
+	private float loadProgress = 0.0f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -19,13 +34,41 @@
 		// Level_2.
 		ConsoliAds.Instance.LogScreen  ("Level_" + MainGameInfo.currentMission.ToString ());
 		ConsoliAds.Instance.hideAdmobBanner();
-		Application.LoadLevel(4);
+		// Loading in the background keeps this screen drawing, so the player sees progress
+		// instead of a frozen frame. The scene activates by itself when it has finished loading.
+		loadOperation = Application.LoadLevelAsync(levelSceneIndex);
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (loadOperation == null)
+        {
+            return;
+        }
+
+        // Rescale so the bar fills up completely when the scene is ready to activate.
+        loadProgress = Mathf.Clamp01(loadOperation.progress / loadedProgress);
+	}
+
+	// Draws the loading progress in the middle of the screen.
+	void OnGUI ()
+    {
+        if (loadOperation == null)
+        {
+            return;
+        }
+
+        float left = (Screen.width - barWidth) * 0.5f;
+        float top = (Screen.height - barHeight) * 0.5f;
+        int percent = Mathf.RoundToInt(loadProgress * 100.0f);
+
+        GUI.Box(new Rect(left, top, barWidth, barHeight), GUIContent.none);
+        if (loadProgress > 0.0f)
+        {
+            GUI.Box(new Rect(left, top, barWidth * loadProgress, barHeight), GUIContent.none);
+        }
+        GUI.Label(new Rect(left, top + barHeight + 4.0f, barWidth, barHeight), "Loading... " + percent + "%");
 	}
 
     /// <summary>
